The depth log shows only an axis with ticks and labels, so anyone who wants the depth of a point between two labels has to estimate it by eye. On long holes that estimate can be off by metres. Add an on-screen depth marker that users can switch on through a ShowDepthMarker property. While the pointer is over the log, a line should follow it with the depth at that position, to a precision the current zoom supports. It should disappear when the pointer leaves. It must be off by default and never appear in exports.

The control is a thin shell around one YAxis. The paint handler returns early if the base class has drawn a preview, and otherwise calls RenderAxis with the paint surface, no graph surface and a background width of 0. Nothing on that path knows where the pointer is, so the only depths a user can read exactly are the ones the axis happens to label.

Everything needed for a better reading is already at hand. The header comment says BoundsMinZ and BoundsMaxZ are copied into the axis before it is used, so those two values describe what is on screen. With them and the pointer's vertical position, the depth under the pointer is a linear interpolation. What is missing is the pointer tracking, the arithmetic and something to draw.

I could put the marker inside the axis, since the field comment says every drawing and export path goes through that object. That is exactly why I don't want it there: a pointer position is transient screen state, and an exported log must not carry it. Keeping the marker in the control and drawing it from the paint handler alone keeps it out of export by construction. The field comment then needs a small correction, because one piece of drawing no longer goes through the axis.

A tooltip is the other obvious candidate. It would give the number, but not a line across the control, and it would bring its own delays and placement. A line with a small label in the tooltip colours gives the same familiar look and also shows exactly which height is being read.

The feature is opt-in. ShowDepthMarker starts as false, so an existing log paints the same content as it does today. I give it the PropertyUserShow attribute that the Text property next to it carries, so it should be offered to users in the same way, and a DefaultValue of false so the designer has no reason to write it out for logs that leave it alone. Setting it in either direction clears the stored position and repaints; after switching it on, the marker appears with the next mouse move.

Take a log covering 0 to 300 in a control 600 pixels high, with the pointer at y = 150. Today the handler draws the axis and the pointer has no effect. With the marker on, one pixel is worth 300 / 600 = 0.5, so the depth is 0 + 150 × 0.5 = 75. The negative base-ten logarithm of 0.5 is about 0.30, which rounds up to one decimal, and the label reads 75.0 in a culture that uses a point.

Zoomed in to 120 to 150 at the same height, one pixel is worth 0.05, which rounds up to two decimals, and a pointer at y = 10 reads 120.50. Deriving the decimals from the depth per pixel matters because a fixed format would either hide detail when zoomed in or claim precision that a pixel cannot give when zoomed out. At one unit per pixel or coarser the label has no decimals, and I cap the count at six so that a tiny range cannot produce an absurdly long label.

The interpolation puts BoundsMinZ at the top and BoundsMaxZ at the bottom of AxisRect. That agrees with the axis only if the axis runs downwards and spans the full height that AxisRect reports. I expect both to hold for a depth log, but this is the one assumption to confirm on screen, by placing the pointer on a labelled tick and comparing the two numbers.

If the range is empty, the depth per pixel is zero and the marker would show one value everywhere, so I draw nothing. Writing the test as "not greater than zero" also covers an inverted range and a NaN, which a plain comparison with zero would let through. The depth is computed at paint time from the current bounds rather than stored with the pointer position, so when the log is repainted for a new range under a resting pointer, the label follows.

Pointer tracking has one trap. While a mouse button is held, Windows Forms captures the mouse and keeps sending move events from outside the control. Without a check, a drag past the bottom edge would mark a position that is not on the log. So a move counts only if it falls inside the client rectangle; otherwise the marker is cleared, just as it is on mouse leave. Both overrides still call the base implementation, so existing mouse handling keeps receiving its events.

Repainting the whole control on every move would invite flicker. The marker only ever occupies a horizontal band as tall as the label, so I invalidate the band around the old position and the band around the new one. The same helper that computes the band also places the label, which means the two cannot drift apart and leave stale pixels. RenderAxis still runs in full for each of these paints, with its output clipped to the bands; I accept that cost because it applies only while the marker is on.

The band is centred on the pointer but kept inside the client area. With a font 13 pixels high the band is 15 pixels; at y = 10 it starts at 3, and at y = 2 it would start at -5 and is held at 0. At y = 599 in a client area of 600 it starts at 585 instead of 592. The label stays readable at both ends while the line itself stays at the true position. The label uses the control's font without FontScale, since it is a reading aid and not part of the log's layout.

Drawing after the axis raises the question of what state the axis leaves on the Graphics object. Axis code commonly moves the origin or sets a clip, and the marker works in plain client coordinates. Rather than rely on the axis tidying up, the paint handler saves the state before RenderAxis and restores it before drawing the marker. The marker then lies on top of the axis, and the early return for previews still applies to it because it comes first.

A test should pin the two worked examples, ideally by comparing the label with the expected text, and then the boundaries: no marker with the property off, none after the pointer leaves or is dragged outside, none for an empty range, and a fully visible label at the first and last pixel rows. It should also export a log while a marker is showing and check that the result matches an export taken without one. Moving the pointer quickly up and down is the manual check that no stale lines remain.

@@ -5,7 +5,8 @@
  * inside ticks or opposite ticks. Paint, Export and geo-location changes each copy BoundsMinZ and
  * BoundsMaxZ into the axis before it is used. The control passes itself to the axis as the
  * IAxisHostPane it measures against, and FontScale, Font and Text changes flow into the axis's
- * fonts and title.
+ * fonts and title. When ShowDepthMarker is on, the control itself draws a line and a depth label
+ * at the mouse pointer, on top of the painted axis; the marker is never exported.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,7 @@
 	{
 		/// <summary>
 		/// The one axis object that holds the depth range, fonts and title; every drawing and
-		/// export path goes through it.
+		/// export path goes through it, except for the on-screen depth marker.
 		/// </summary>
 		YAxis _yAxis = new YAxis("Depth");
 
@@ -114,6 +115,30 @@
 		}
 
 		/// <summary>
+		/// Client y of the marked pointer position, or -1 while there is nothing to mark.
+		/// </summary>
+		int _markerY = -1;
+
+		/// <summary>
+		/// Off by default, which leaves the log as a plain axis. The marker exists on screen only
+		/// and is not part of an export.
+		/// </summary>
+		bool _showDepthMarker = false;
+		[PropertyUserShow]
+		[DefaultValue(false)]
+		public bool ShowDepthMarker
+		{
+			get{return _showDepthMarker;}
+			set
+			{
+				_showDepthMarker = value;
+				// After switching on, the next mouse move supplies the position.
+				_markerY = -1;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Keeps the control caption and the axis title the same; the title takes whatever
 		/// base.Text holds after assignment.
 		/// </summary>
@@ -138,6 +163,44 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// While a button is held the mouse is captured and moves outside the control arrive here
+		/// too; those clear the marker.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if(_showDepthMarker) MoveMarker(ClientRectangle.Contains(e.X, e.Y) ? e.Y : -1);
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			MoveMarker(-1);
+			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// Repaints only the strips around the old and the new position, to keep flicker down.
+		/// </summary>
+		void MoveMarker(int y)
+		{
+			if(y == _markerY) return;
+			if(_markerY >= 0) Invalidate(GetMarkerStrip(_markerY));
+			_markerY = y;
+			if(_markerY >= 0) Invalidate(GetMarkerStrip(_markerY));
+		}
+
+		/// <summary>
+		/// The band that holds the marker line and its label: centred on y, but kept inside the
+		/// client area so the label stays readable at both ends.
+		/// </summary>
+		Rectangle GetMarkerStrip(int y)
+		{
+			int height = Font.Height + 2;
+			int top = Math.Max(0, Math.Min(y - height / 2, ClientSize.Height - height));
+			return new Rectangle(0, top, Width, height);
 		}
 
 		private void DepthLabels_Paint(object sender, PaintEventArgs e)
@@ -159,8 +222,13 @@
 						Height-Margin.Bottom-1);
 				}
 			}
+			// The marker is drawn in client coordinates, so any transform or clip the axis leaves
+			// behind is undone first.
+			System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
 			// On screen there is no separate graph surface and no background width.
 			RenderAxis(e.Graphics, null, 0);
+			e.Graphics.Restore(state);
+			DrawMarker(e.Graphics);
 		}
 
 		/// <summary>
@@ -184,6 +252,31 @@
 
 			_yAxis.SetupScaleData(this);
 			_yAxis.Draw(g, graphGraphics, this, _fontScale);
+		}
+
+		/// <summary>
+		/// Draws the marker line and its depth label. The depth is interpolated from BoundsMinZ at
+		/// the top of AxisRect to BoundsMaxZ at its bottom, using the bounds of this paint.
+		/// </summary>
+		void DrawMarker(Graphics g)
+		{
+			if(_markerY < 0) return;
+
+			double minZ = BoundsMinZ;
+			double depthPerPixel = (BoundsMaxZ - minZ) / AxisRect.Height;
+			// Written this way round so that NaN is rejected along with empty ranges.
+			if(!(depthPerPixel > 0)) return;
+
+			// Only as many decimals as neighbouring pixels can tell apart.
+			int decimals = (int)Math.Max(0, Math.Min(6, Math.Ceiling(-Math.Log10(depthPerPixel))));
+			string text = (minZ + _markerY * depthPerPixel).ToString("F" + decimals);
+
+			Rectangle strip = GetMarkerStrip(_markerY);
+			int labelWidth = (int)Math.Ceiling(g.MeasureString(text, Font).Width);
+			g.DrawLine(SystemPens.ControlText, labelWidth, _markerY, Width, _markerY);
+			g.FillRectangle(SystemBrushes.Info, 0, strip.Top, labelWidth, strip.Height);
+			g.DrawRectangle(SystemPens.InfoText, 0, strip.Top, labelWidth, strip.Height - 1);
+			g.DrawString(text, Font, SystemBrushes.InfoText, 0, strip.Top + 1);
 		}
 
 		/// <summary>
